When a player enters a world before their own entity exists there, the quest and class baseline is taken for an invalid entity. The first update after the entity appears can then treat quests and classes the player has long had as new, and raise popups for them. Only things that really become available after the player is present should be announced. Until the local entity exists, no quest should count as available and the unfinished-quests indicator should read false. Entering with the entity already present should behave as it does today.

On world entry the system fills the two stored sets, unlocked classes and quest-log quests, using whatever LocalEntityHandleInWorld holds at that moment. Nothing there asks whether the handle is valid. The comment beside it promises that only changes since entry are reported, and that promise depends on the stored sets describing the real player. Update, on the other hand, does check: it returns early while the handle is invalid. So the class already accepts that the entity can be missing for a while, and world entry is the one step that ignores it.

The harm comes later. The dirty flag set on entry survives the early returns, so the first Update with a valid handle recomputes both sets and compares them with sets computed for nobody. The class set's own description says no notifications are raised while it is empty, which looks like protection, but it only helps if the set really is empty. A class with no player-record conditions probably counts as unlocked even for an invalid handle, and one such class is enough to let the comparison go ahead.

Take a class A with no conditions and a class B that the player unlocked long ago. Entering with an invalid handle today probably stores {A}. When the entity appears, the recompute finds {A, B}, and B looks newly unlocked although nothing has changed. Quests suffer the same way: if the stored quest set is empty and the recompute finds Q1, Q1 looks new. With the baseline postponed, entry leaves both sets empty, the first valid Update stores {A, B} and {Q1} directly, and the recompute later in that Update finds the same contents and has nothing to announce.

The second case is the ordinary one, where the handle is valid on entry. Today {A, B} is stored at once and the first Update compares it with {A, B}. Under the new behaviour the same three calculations run at the same point with the same arguments, so the result matches. If C unlocks afterwards, it is still missing from the stored set when the next recompute runs, and it is still reported.

I considered simply clearing both sets when the handle is invalid and relying on the rule that an empty class set keeps quiet. That would cover the reported symptom, but it makes emptiness mean both "not computed yet" and "nothing unlocked". Silencing the first recompute through shouldQuestNotificationsBeSilenced does not fit either, because Update resets that property before dispatching events and it stands for patches. A separate boolean that records whether a baseline exists says what is meant and leaves the existing notification rules alone.

The order inside Update matters. The late baseline has to come after the invalid-handle return, since it needs the entity, and before event dispatch, so that the sets are ready before any handler or the recompute uses them. One consequence is that anything already in the player's record when the entity first appears belongs to the baseline and stays silent. I think that is right, because from the player's side that moment is the actual start of their presence in the world.

World entry also has to forget the previous world. It now resets the baseline marker, empties both sets and sets AreAnyUnfinishedQuestLogQuestsAvailable to false before deciding whether the baseline can be taken immediately. ObjectiveScreen holds the read-only state interface, so it probably reads that value; during the waiting period it gets a definite false instead of an answer computed for an invalid handle. For a session whose entity never becomes valid it stays false, and it is worth checking that the screen is happy with that. The achievement call at the end of world entry stays where it is.

Tests should pin down four things. Entering with an invalid handle, then updating with a valid one for a player who already has B and Q1, queues no quest or class event and fills both sets. A class unlocked after that queues exactly one class event, outside the intro stage. Entering with a valid handle stores the baseline immediately. Entering a second world without an entity leaves nothing behind from the first, including the unfinished-quests value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's quest-log quests and unlocked character classes in step with the player
  * record, raises notification events for newly available quests and newly unlocked classes, and
- * reports finished achievements to the platform. Entering the world fills both sets as a baseline.
+ * reports finished achievements to the platform. Entering the world fills both sets as a baseline;
+ * if there is no local entity yet, the first Update with a valid one fills them instead.
  * After that, event handlers only set flags or trigger the achievement sync, and Update does the
  * work. Each Update resets the silence flag, dispatches events and runs deferred callbacks. Then,
  * if the record is dirty, it recomputes both sets into pooled sets, compares them with the stored
@@ -84,6 +85,13 @@
         
         public DeferredCallbacks<Components> deferredCallbacks { get; } = new DeferredCallbacks<Components>();
         
+        /// <summary>
+        /// True once unlockedCharacterClasses and availableQuests have been filled for a valid local
+        /// entity in the current world. World entry resets it; while it is false, the next Update
+        /// with a valid handle fills both sets before anything is compared with them.
+        /// </summary>
+        public bool hasNotificationBaseline;
+
         /// <summary>
         /// Holds the last computed set of unlocked classes, which is compared with a freshly
         /// computed set to find new unlocks; while it is empty, no notifications are raised.
@@ -111,17 +119,37 @@
 
     public override void OnEnterState_World(Components comps)
     {
-        // Marking dirty here makes the first Update recompute as well, but the baseline below is
-        // already in place by then, so only changes since entry are reported.
+        // Marking dirty here makes the first Update recompute as well, but the baseline is always
+        // in place before that comparison, so only changes since the baseline are reported.
         comps.state.playerRecordDirty = true;
-        GetAllUnlockedCharacterClasses(comps, comps.network.LocalEntityHandleInWorld, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary, comps.state.unlockedCharacterClasses);
-        QuestHelper.GetAllQuestsWhichShowInQuestLog(comps.network.LocalEntityHandleInWorld, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary, comps.state.availableQuests);
-        comps.state.AreAnyUnfinishedQuestLogQuestsAvailable = AreAnyUnfinishedQuestLogQuestsAvailable(comps.state, comps.network.LocalEntityHandleInWorld, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary);
+
+        // Nothing from a previous world may serve as the baseline for this one.
+        comps.state.hasNotificationBaseline = false;
+        comps.state.unlockedCharacterClasses.Clear();
+        comps.state.availableQuests.Clear();
+        comps.state.AreAnyUnfinishedQuestLogQuestsAvailable = false;
+
+        // Without a local entity the sets would describe nobody, so Update takes the baseline later.
+        if (!comps.network.LocalEntityHandleInWorld.IsInvalid)
+        {
+            TakeNotificationBaseline(comps);
+        }
+
         // Also called from the quest-turned-in, level-up, run-end and trinket handlers; all of
         // those except run-end ignore events about entities other than the local player.
         UpdatePlatformAchievements(comps);
     }
 
+    // Must only be called while the local entity handle is valid.
+    private static void TakeNotificationBaseline(Components comps)
+    {
+        var playerHandle = comps.network.LocalEntityHandleInWorld;
+        GetAllUnlockedCharacterClasses(comps, playerHandle, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary, comps.state.unlockedCharacterClasses);
+        QuestHelper.GetAllQuestsWhichShowInQuestLog(playerHandle, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary, comps.state.availableQuests);
+        comps.state.AreAnyUnfinishedQuestLogQuestsAvailable = AreAnyUnfinishedQuestLogQuestsAvailable(comps.state, playerHandle, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary);
+        comps.state.hasNotificationBaseline = true;
+    }
+
     private void OnEventPlayerRecordUpdated(EventOnPlayerRecordUpdated eventPlayerRecordUpdated, bool wasQueued, Components comps)
     {
         comps.state.playerRecordDirty = true;
@@ -164,11 +192,17 @@
 
     public override void Update(Components comps, GameState gameState)
     {
-        // Without a local entity in the world, HandleEvents is not called and the dirty flag is
-        // kept for a later Update.
+        // Without a local entity in the world, no baseline is taken, HandleEvents is not called and
+        // the dirty flag is kept for a later Update.
         if (comps.network.LocalEntityHandleInWorld.IsInvalid)
         {
             return;
+        }
+
+        // The local entity was still missing on world entry, so the baseline is taken now.
+        if (!comps.state.hasNotificationBaseline)
+        {
+            TakeNotificationBaseline(comps);
         }
 
         comps.state.shouldQuestNotificationsBeSilenced = false;
